When a trader conversion gives an invoice a customer effect, the customer lock, passive-customer check, risk check, movement and payment plan are all packed into one nested branch of the conversion. Several steps share a single very long line, so the rules are hard to review. Make that step readable on its own, with identical rows, checks, messages and order.

The branch taken when the customer effect goes from off to on does a whole job of its own inside the conversion. It locks the customer row, refuses a passive customer, builds a line-less invoice input for the risk check, then writes a CariHareketleri row and an OdemeHareketleri row. The opposite branch just above is two short delete loops, so the two sides of one decision read at very different levels. The worst spot is the movement line, which holds the movement, its date, the creator fallback, the suffix rule, the project id and the write all at once.

I give the creation step its own private method, CreateTraderCustomerRows, and leave a single awaited call in the branch. It takes the same connection and transaction, so the row lock and both writes stay in the caller's unit of work. I pass the header, id, type, now and actor instead of working them out again, because a second DateTime.Now could differ from the one the conversion uses for its line updates. I pass input whole, since the risk confirmation is read from it. Merely putting line breaks into the nested branch would help the movement line, but the conversion would still carry all these details.

Two bits of logic get simpler on the way. The passive check goes through an object variable and a bool pattern variable; matching the value against the constant false says the same thing. For Aktif = false both forms throw "Pasif cariyle hareket oluşturulamaz."; for true, null or a non-bool such as the integer 0, both let the customer through. The creator text becomes two plain steps: fall back to the display name when it is empty, then append the suffix if it is not there. "Ayla" gives "Ayla · Web App" under the present lines and the new ones, and "Ayla · Web App" stays as it is in both. I don't reuse actor for the empty case, because actor probably always gets the suffix appended, and a display name already ending in it would then come out differently.

Order matters here. The lock still comes before the passive check, the passive check before the risk check, and the risk check before either write, so a refusal leaves nothing written by this step. The plan still needs the id returned by the movement write. The long positional argument list for InvoiceEditInput stays exactly as it is: several neighbouring arguments are bare null or false, and a slip there could compile silently. Since the new method is awaited directly, exceptions reach the caller as before, including the one Single throws when the customer is missing. ApplyTrader is called from the context command, and that call needs no change.

A test should convert an invoice that gains the customer effect and pin one movement and one plan carrying that movement's id, ProjeId 0, and KayitTarihi taken from EklemeZamani or else from now. It should also cover the creator as empty, plain and already suffixed, and Aktif as false and null. The new name still has to be checked against the other parts of this partial class, though a clash would fail at compile time.

@@ -60,20 +60,7 @@
             foreach (Dictionary<string, object?> r in state.Plans) await DeleteCancellationRow(c, t, "OdemeHareketleri", (int)N(r, "ID"), ct);
             foreach (Dictionary<string, object?> l in state.Movements) await DeleteCancellationRow(c, t, "CariHareketleri", (int)N(l, "ID"), ct);
         } else if (!InvoiceTraderRules.Customer(flags) && InvoiceTraderRules.Customer(next)) {
-            // UPDLOCK with HOLDLOCK keeps the customer row locked until the transaction ends;
-            // Single throws unless exactly one row matches.
-            Dictionary<string,object?> card=(await Rows(c,t,"SELECT * FROM dbo.Cariler WITH(UPDLOCK,HOLDLOCK) WHERE CariId=@id AND SirketKodu=@company",ct,("@id", (int)N(h,"CariId")),("@company",menu.SirketNo))).Single();
-            // Only an explicit false blocks; a null or non-bool Aktif value passes.
-            object? active=card.GetValueOrDefault("Aktif"); if(active is bool isActive && !isActive) throw new CardRuleException("Pasif cariyle hareket oluşturulamaz.");
-            // An input with no lines is built from the header so the existing risk check can run
-            // against GenelToplam.
-            var invoice=new InvoiceEditInput("sales",id,"",type,S(h,"No"),(DateTime)h["Tarih"],(int)N(h,"CariId"),S(h,"BolumKodu"),(int)N(h,"AmbarId"),(int)N(h,"PlasiyerId"),(DateTime)h["Vade"],S(h,"Aciklama"),S(h,"GizliAciklama"),S(h,"BelgeNo"),S(h,"Ozelkod"),S(h,"YetkiKodu"),N(h,"GenelIsk1"),false,Array.Empty<InvoiceLineInput>(),null,"manual",0,false,false,false,null,input.RiskLimitConfirmed,null,false,false,null,null,null,null,null,null,CurrencyOf(h),null,true);
-            await ValidateCustomerRisk(c,t,invoice,N(h,"GenelToplam"),card,null,ct);
-            // The suffix is added only once, so "X" becomes "X · Web App" while "X · Web App"
-            // stays as it is. Write with id 0 returns the new row's id, which the payment plan
-            // then uses.
-            var movement=CustomerMovement(h,id,now,actor); movement["KayitTarihi"]=h.GetValueOrDefault("EklemeZamani")??now; string creator=S(h,"EkleyenKullaniciAdiSoyadi"); if(creator.Length==0) creator=menu.AktifKullanici.DisplayName; movement["KaydedenKullanici"]=creator.EndsWith(" · Web App",StringComparison.Ordinal)?creator:creator+" · Web App"; movement["ProjeId"]=0; int movementId=await Write(c,t,"CariHareketleri","ID",0,movement,ct);
-            await Write(c,t,"OdemeHareketleri","ID",0,CustomerPaymentPlan(h,id,movementId,N(h,"GenelToplam")),ct);
+            await CreateTraderCustomerRows(c, t, h, id, type, input, now, actor, ct);
         }
         // Only the first three entries of Fields are copied into values.
         for(int n=0;n<3;n++)values[InvoiceTraderRules.Fields[n]]=next[n];
@@ -83,4 +70,31 @@
         foreach(Dictionary<string,object?> line in state.Lines)await Write(c,t,"BelgeDetaylari","ID",(int)N(line,"ID"),new Dictionary<string,object?>{["GirisCikisKodu"]=direction,["DuzeltmeZamani"]=now,["DuzeltenKullaniciId"]=menu.AktifKullanici.Id,["DuzeltenKullaniciAdiSoyadi"]=actor},ct);
         foreach(Dictionary<string,object?> serial in state.Serials)await Write(c,t,"BelgeDetaySeriler","Id",(int)N(serial,"Id"),new Dictionary<string,object?>{["GirisCikisKodu"]=direction},ct);
     }
+
+    // Checks the customer of an invoice that gains its customer effect, then writes the customer
+    // movement and its payment plan inside the caller's transaction.
+    private async Task CreateTraderCustomerRows(SqlConnection c, SqlTransaction t, Dictionary<string, object?> h, int id, int type, InvoiceContextCommand input, DateTime now, string actor, CancellationToken ct)
+    {
+        // UPDLOCK with HOLDLOCK keeps the customer row locked until the transaction ends;
+        // Single throws unless exactly one row matches.
+        Dictionary<string,object?> card=(await Rows(c,t,"SELECT * FROM dbo.Cariler WITH(UPDLOCK,HOLDLOCK) WHERE CariId=@id AND SirketKodu=@company",ct,("@id", (int)N(h,"CariId")),("@company",menu.SirketNo))).Single();
+        // Only an explicit false blocks; a null or non-bool Aktif value passes.
+        if (card.GetValueOrDefault("Aktif") is false) throw new CardRuleException("Pasif cariyle hareket oluşturulamaz.");
+        // An input with no lines is built from the header so the existing risk check can run
+        // against GenelToplam.
+        var invoice=new InvoiceEditInput("sales",id,"",type,S(h,"No"),(DateTime)h["Tarih"],(int)N(h,"CariId"),S(h,"BolumKodu"),(int)N(h,"AmbarId"),(int)N(h,"PlasiyerId"),(DateTime)h["Vade"],S(h,"Aciklama"),S(h,"GizliAciklama"),S(h,"BelgeNo"),S(h,"Ozelkod"),S(h,"YetkiKodu"),N(h,"GenelIsk1"),false,Array.Empty<InvoiceLineInput>(),null,"manual",0,false,false,false,null,input.RiskLimitConfirmed,null,false,false,null,null,null,null,null,null,CurrencyOf(h),null,true);
+        await ValidateCustomerRisk(c, t, invoice, N(h, "GenelToplam"), card, null, ct);
+        var movement = CustomerMovement(h, id, now, actor);
+        movement["KayitTarihi"] = h.GetValueOrDefault("EklemeZamani") ?? now;
+        // The suffix is added only once, so "X" becomes "X · Web App" while "X · Web App" stays
+        // as it is.
+        string creator = S(h, "EkleyenKullaniciAdiSoyadi");
+        if (creator.Length == 0) creator = menu.AktifKullanici.DisplayName;
+        if (!creator.EndsWith(" · Web App", StringComparison.Ordinal)) creator += " · Web App";
+        movement["KaydedenKullanici"] = creator;
+        movement["ProjeId"] = 0;
+        // Write with id 0 returns the new row's id, which the payment plan then uses.
+        int movementId = await Write(c, t, "CariHareketleri", "ID", 0, movement, ct);
+        await Write(c, t, "OdemeHareketleri", "ID", 0, CustomerPaymentPlan(h, id, movementId, N(h, "GenelToplam")), ct);
+    }
 }
